The control panel finds its companion files through paths like ".\\Telvanex.exe", ".\\downloader.exe" and ".\\hksswvendor.db". Windows resolves these against the process's current directory, not the folder that holds the program. When the program is started with a different current directory (a shortcut's "Start in" setting, a script, a scheduler, another process), several things go wrong. Closing to the main program crashes with "file not found". The updater is saved somewhere unexpected. The database backup fails.

The update also fails when the backup subfolder does not exist, and that failure is reported as "No network".

These actions should always work against the program's own folder.

Several handlers in this window reach for files that sit next to the program. The updater downloads ".\\downloader.exe" and ".\\backup\\downloader.exe" and then starts ".\\downloader.exe" elevated. The close button starts ".\\Telvanex.exe" and then shuts the application down. The backup button copies ".\\hksswvendor.db" to a time-stamped sibling. All of these are relative paths. Windows resolves them against the process's current directory, which is inherited from whoever started the process. It matches the executable's folder only when the launcher happens to set it that way.

When the two differ, the failures are not small. In the close handler, Process.Start for a missing file throws a Win32Exception. Nothing catches it, so the click takes the whole window down instead of handing over to the main program. In the backup handler, a missing source throws FileNotFoundException, which is also uncaught. The updater would save the downloader wherever the current directory points, which could be a folder the user cannot write to or a folder nobody looks at.

There is a second, separate weakness in the updater. WebClient.DownloadFile does not create missing folders. If the backup subfolder is absent, the first download succeeds and the second one throws. The catch block then shows "LCP102 No network." That message sends whoever reads it in the wrong direction, because the network was fine. The process start and Shutdown are skipped, so the update never runs.

My fix resolves these names against AppDomain.CurrentDomain.BaseDirectory, the folder the application was loaded from, through one small private static helper that combines the base directory with the given parts. I considered Environment.CurrentDirectory, but that is exactly the value that cannot be trusted here. I also considered setting the current directory once at start-up in the constructor. That would quietly change behaviour for every other window that shares the process and relies on relative paths, which is a much wider change than this window needs. A helper used only at these call sites keeps the effect local. Path.Combine copes with the trailing backslash that BaseDirectory usually carries. The params overload takes a variable list of parts, so "backup" and "downloader.exe" compose naturally.

In the updater, I compute the downloader path and the backup folder from the helper and call Directory.CreateDirectory on the backup folder before downloading. CreateDirectory is a no-op when the folder already exists, so the common case is unchanged. The two DownloadFile calls keep the same source and the same order, so "either download fails, nothing is started" still holds. I also set WorkingDirectory on the ProcessStartInfo to the base directory. With shell execute on, that directory is passed to the launched process, and the downloader then starts with the same folder as the files it probably works on. The close handler gets the same two changes: the program path from the helper and the working directory set to the base folder.

For the backup, both the source and the destination move to the program folder. The time-stamped name format stays exactly as it is, "hksswvendor" plus yyyyMMddHHmmss plus ".db". Anything that lists or restores backups by that pattern keeps working. The existing note about a second click within the same second throwing an IOException remains true, because File.Copy still does not overwrite. That is a different problem, and I leave it alone.

I deliberately leave Log2Txt and the system-log button on ".\\log.txt". Other windows in the program probably write the same relative log name. If only this window moved its log to the program folder, entries would be split across two files whenever the directories differ, which is worse than today. The log location should be decided for the whole program at once. The error text in the updater's catch block stays as it is. The update URL stays character for character.

Here is a concrete example. Say the program lives in C:\Kiosk\ and is started with its current directory set to C:\Windows\System32. Today, the close button tries C:\Windows\System32\Telvanex.exe, gets a Win32Exception and crashes. With the new lines, it starts C:\Kiosk\Telvanex.exe with C:\Kiosk\ as its working directory and then shuts down as before. The backup at 2024-03-05 14:07:09 today looks for C:\Windows\System32\hksswvendor.db and throws. Afterwards, it copies C:\Kiosk\hksswvendor.db to C:\Kiosk\hksswvendor20240305140709.db.

A second example is an install where C:\Kiosk\backup was never created. Today, the first download lands in the current directory, the second throws, and the user sees "No network". With the new lines, the folder is created, both copies land in C:\Kiosk\ and C:\Kiosk\backup\, and the downloader starts elevated from C:\Kiosk\. When the current directory already equals the program folder, every resolved path is the same as before.

A test should start the application with a current directory different from its folder and check three things: the backup file appears beside the executable, the close button starts the executable from the program folder, and an update with no backup folder creates it rather than reporting a network error. A failure in CreateDirectory itself, such as access denied, still lands in the existing catch block. That matches the current "nothing is started" behaviour.

@@ -117,14 +117,24 @@
             {
                 using (System.Net.WebClient wc = new System.Net.WebClient())
                 {
-                    // Saves the same download twice, to the working folder and to its backup
-                    // subfolder. If either download fails, control jumps to the catch block and
-                    // nothing is started.
-                    wc.DownloadFile("https://updates.example/telvanexVM/versionControl/downloader/downloader.exe", ".\\downloader.exe");
-                    wc.DownloadFile("https://updates.example/telvanexVM/versionControl/downloader/downloader.exe", ".\\backup\\downloader.exe");
+                    // Saves the same download twice, to the program folder and to its backup
+                    // subfolder. Both paths hang off the program folder rather than the current
+                    // directory, which need not be the same. If either download fails, control
+                    // jumps to the catch block and nothing is started.
+                    string downloaderPath = AppPath("downloader.exe");
+                    string backupFolder = AppPath("backup");
+                    // DownloadFile does not create folders, so the backup folder is made first;
+                    // otherwise its absence would fail the second download and be reported as a
+                    // network error. CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(backupFolder);
+                    wc.DownloadFile("https://updates.example/telvanexVM/versionControl/downloader/downloader.exe", downloaderPath);
+                    wc.DownloadFile("https://updates.example/telvanexVM/versionControl/downloader/downloader.exe", Path.Combine(backupFolder, "downloader.exe"));
 
                     ProcessStartInfo proc = new ProcessStartInfo();
-                    proc.FileName = ".\\downloader.exe";
+                    proc.FileName = downloaderPath;
+                    // The downloader starts in the program folder, so relative paths it probably
+                    // uses point at the same place as this application's files.
+                    proc.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                     // With shell execute on, the "runas" verb asks Windows to run the downloader
                     // with administrator rights.
                     proc.Verb = "runas";
@@ -198,6 +208,17 @@
                 _timeoutTimer.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Resolves a file name against the folder that holds this program rather than the
+        /// process's current directory, which can point elsewhere when the program is started
+        /// from a shortcut, a script or another process.
+        /// </summary>
+        private static string AppPath(params string[] parts)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(new[] { baseDir }.Concat(parts).ToArray());
         }
 
         //logs
@@ -392,12 +413,14 @@
         }
 
         /// <summary>
-        /// Starts the main program from the working folder and then ends this application.
+        /// Starts the main program from the program folder, with that folder as its working
+        /// directory, and then ends this application.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             ProcessStartInfo pi = new ProcessStartInfo();
-            pi.FileName = ".\\Telvanex.exe";
+            pi.FileName = AppPath("Telvanex.exe");
+            pi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Process.Start(pi);
             Application.Current.Shutdown();//Close application
         }
@@ -574,12 +597,13 @@
         /// <summary>
         /// Copies the database to a name stamped with the time down to the second. File.Copy does
         /// not overwrite, so a second click within the same second throws an IOException, which
-        /// this handler does not catch.
+        /// this handler does not catch. Both the database and its copy live in the program
+        /// folder, whatever the current directory is.
         /// </summary>
         private void btnBackup_Click(object sender, RoutedEventArgs e)
         {
-            File.Copy(".\\hksswvendor.db",
-                    ".\\hksswvendor" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db");
+            File.Copy(AppPath("hksswvendor.db"),
+                    AppPath("hksswvendor" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db"));
             MessageBox.Show("Backup Completed");
         }
 
